The review ratings dialog class does one small thing: it looks up a permission and hands the rating list operations to its base dialog. That is hard to see among leftover form-template code, such as a component container that is never filled, cleanup that has nothing to clean up, placeholder comments, unneeded imports, and a namespace spelled out repeatedly although it is already imported. Please reduce the class to the code that does the work, so that a reader can trust every line matters. Opening, using and disposing the dialog must behave exactly as today.

The real work of this form is in ShowDialog: it fetches a permission for ReviewRatings, then calls base.ShowDialog with the connection string, four delegates over WellaRia.EmployeeReviewRatings and a background colour. Around that sits a good deal of form-template text. The class summary only says "Summary description for frmEmployeeReviewRatings", the constructor has a three-line comment above a single call, and there is a components field with a Dispose override to serve it.

The field and the override are the main weakness. The field is private and starts as null, and nothing gives it a container. The override tests disposing, then tests components, and would dispose the container if there were one. Since there never is, the inner call is unreachable in practice, and the only statement with any effect is base.Dispose(disposing). A reader still has to work that out, and could easily come away thinking the form owns something that needs releasing.

Take the two possible inputs. With Dispose(true), the present code enters the outer if, finds components null, skips the inner call and runs base.Dispose(true). With Dispose(false), it skips the outer if and runs base.Dispose(false). Without the override, the same virtual call lands directly in the inherited method with the same argument, so true gives the base cleanup with true and false gives it with false. Callers in frmMain and ctlCWiz9Misc create this form in using blocks, and that keeps working because the public Dispose comes from the base classes anyway.

I considered keeping the field and override because the designer template supplies them. The cost of dropping them is that someone who later puts a timer or tooltip on this form has to bring back the container and its disposal. I accept that: it is a small, well-known step, and code kept for a component that does not exist misleads everyone until then. Because the field is private and the class is not partial, any forgotten use of it would stop the build rather than fail at run time.

The second kind of noise is naming. The file imports WelleFen, yet the permission variable and all four delegate types carry the WelleFen prefix. I drop the prefix and let the existing import do its job, which makes the delegate arguments shorter and leaves the List, Delete, Update and Insert targets easier to pick out. The types should be the same ones as before. The one thing that could upset this is a type of the same simple name in ObveMex or inherited by the form, which is improbable but is worth a clean build to confirm.

I could go further and pass the methods directly, without constructing delegates at all. I decide against it. The explicit types state which signature each method is meant to fill, and they leave the compiler no freedom in choosing among overloads of base.ShowDialog. I would have to check that base class before relying on implicit conversion, and the gain is only a few words per line. The order of the arguments and Color.LavenderBlush stay as they are.

Of the imports, System.Xml.XPath has no part in a form that edits a list of ratings, and System.ComponentModel goes along with the container, whose declaration spells out its namespace in full anyway. System.Drawing remains for Color, System.Windows.Forms for IWin32Window and System.Data.SqlClient for SqlConnection. The class summary now says what the dialog edits and that the user's permission limits it, which is the one fact worth knowing before opening the class.

There is no new behaviour to pin down, so the main check is that the project and its callers build unchanged. Beyond that, a short manual pass should cover opening the dialog, adding, renaming and deleting a rating, and closing it, once with a user who has full permission and once with a restricted one. If an automated test is wanted, the useful one constructs the form, disposes it and asserts that IsDisposed is true, since that exercises the path whose override goes away.

@@ -6,36 +6,25 @@
  * delegates.
  */
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
-using System.Xml.XPath;
 using WelleFen;
 
 namespace ObveMex
 {
     /// <summary>
-    /// Summary description for frmEmployeeReviewRatings.
+    /// Edits the list of employee review rating choices, within the current user's permission.
     /// </summary>
     public class frmEmployeeReviewRatings : PrisaTia.frmListItems
     {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-
         public frmEmployeeReviewRatings()
         {
-            //
-            // Required for Windows Form Designer support
-            //
             InitializeComponent();
-
         }
 
         public void ShowDialog(IWin32Window owner, QuaroTo.Global global)
         {
-            WelleFen.WriteCreateDeleteEnum permission;
+            WriteCreateDeleteEnum permission;
             // The connection is opened only for the permission lookup and is closed by the using
             // block before the dialog opens, so the base dialog receives the connection string
             // rather than an open connection.
@@ -48,31 +37,14 @@
             ctlGrid.SetPermission(permission);
 
             base.ShowDialog(owner, global.ConnectionString,
-                new WelleFen.SqlConnectionReturnIListItemsDelegate(WellaRia.EmployeeReviewRatings.List),
-                new WelleFen.SqlConnectionIntDelegate(WellaRia.EmployeeReviewRatings.Delete),
-                new WelleFen.SqlTransactionIntStringDelegate(WellaRia.EmployeeReviewRatings.Update),
-                new WelleFen.SqlTransactionStringReturnIntDelegate(WellaRia.EmployeeReviewRatings.Insert),
+                new SqlConnectionReturnIListItemsDelegate(WellaRia.EmployeeReviewRatings.List),
+                new SqlConnectionIntDelegate(WellaRia.EmployeeReviewRatings.Delete),
+                new SqlTransactionIntStringDelegate(WellaRia.EmployeeReviewRatings.Update),
+                new SqlTransactionStringReturnIntDelegate(WellaRia.EmployeeReviewRatings.Insert),
                 Color.LavenderBlush);
         }
 
         #region " Windows Form Designer generated code "
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Components are released only when disposing is true; base.Dispose runs in either
-            // case.
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
